The test recorder keeps progress values, failures and a success flag in separate places, so the order in which the print system raised its events is lost. A test cannot tell whether a progress report or a second outcome came after the print had already succeeded or failed. This matters because the recorder's wait deliberately leaves time for such late events. The recorder should keep one ordered record of every event, and it should let a test ask which events arrived after the first success or failure. The existing fields must keep behaving as they do today.

PrintRecorder is how the tests act as a calling program. It subscribes to ProgressChanged, PrintSucceed and PrintFailed. Progress values go into the Progress list, error texts go into Failures, and a success sets the Succeeded flag. Either outcome also sets the ended event. Wait blocks on that event and then sleeps for settleMilliseconds. Its comment says the sleep exists to catch "what may follow them". The ticket tests call it with 3000 for exactly that reason. The weakness is that nothing records what followed. Each kind of event lands in its own collection, so their relative order is gone.

Take a run that reports 50 and 100, then succeeds, then raises a stray PrintFailed with "x". Today the recorder ends up with Progress holding 50 and 100, Failures holding "x" and Succeeded true. A test cannot tell that run apart from one where the failure came first and success came afterwards, and both orders are bugs of a different kind. A progress report that arrives after PrintSucceed is invisible in the same way, because Progress only keeps values and not their position relative to the outcome.

I want the recorder to keep a single Events list of strings. Each entry names the event, and progress entries also carry their value. For the run above it would hold "ProgressChanged 50", "ProgressChanged 100", "PrintSucceed", "PrintFailed". I also want an EventsAfterEnd method that returns whatever follows the first PrintSucceed or PrintFailed entry, here just "PrintFailed". A test can then assert it is empty after Wait(3000). For a normal run that ends on PrintSucceed, it returns an empty list. If no outcome has been recorded yet, it also returns an empty list instead of throwing, because FindIndex gives -1 in that case.

I considered a counter of endings or a timestamp per event. A counter only catches a doubled outcome and misses late progress. Timestamps invite flaky comparisons. A plain ordered list of names is simple to assert against. It also reads well in an xUnit failure message. I format the progress value with CultureInfo.InvariantCulture so that 50.5 never appears as "50,5" on a machine with a different locale. That needs a System.Globalization import.

Thread safety needs care, because the events come from the print system's worker threads. The handlers already lock on the recorder for Progress and Failures. I put the Events append inside the same lock, so Progress and Events can never disagree about order. The PrintSucceed handler did not lock before, so Succeeded = true and the Events append now share a lock there as well. ended.Set() stays outside the lock in both outcome handlers, so Wait wakes exactly as it does now. EventsAfterEnd takes the lock too and returns a copy made with GetRange. Callers can inspect that copy while late events may still be arriving.

Nothing existing changes for callers. Progress, Failures and Succeeded get the same values as before. The PrintObject tests that add their own ProgressChanged handler to collect GeneratedImages keep working, because adding another handler does not affect them. Wait keeps its signature and its default. The new members are purely additive.

A test that uses this should pin down two things. On a successful two-page PDF print, Events should end with "PrintSucceed" and EventsAfterEnd() should be empty. On the failing ticket and text-file cases, the first outcome should be "PrintFailed" and, after the settle time, nothing should follow it. Those assertions belong in the calling test classes later. This change only gives the recorder the means to make them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -45,13 +46,40 @@
         public List<double> Progress = new List<double>();
         public List<string> Failures = new List<string>();
         public bool Succeeded;
+        /// <summary>
+        /// Every event in the order it was raised: "ProgressChanged 50", "PrintSucceed", "PrintFailed"
+        /// </summary>
+        public List<string> Events = new List<string>();
         private ManualResetEventSlim ended = new ManualResetEventSlim();
 
         public PrintRecorder()
         {
-            this.PrintSystem.ProgressChanged += (s, progress) => { lock (this) this.Progress.Add(progress); };
-            this.PrintSystem.PrintSucceed += (s, e) => { this.Succeeded = true; this.ended.Set(); };
-            this.PrintSystem.PrintFailed += (s, error) => { lock (this) this.Failures.Add(error); this.ended.Set(); };
+            this.PrintSystem.ProgressChanged += (s, progress) =>
+            {
+                lock (this)
+                {
+                    this.Progress.Add(progress);
+                    this.Events.Add("ProgressChanged " + progress.ToString(CultureInfo.InvariantCulture));
+                }
+            };
+            this.PrintSystem.PrintSucceed += (s, e) =>
+            {
+                lock (this)
+                {
+                    this.Succeeded = true;
+                    this.Events.Add("PrintSucceed");
+                }
+                this.ended.Set();
+            };
+            this.PrintSystem.PrintFailed += (s, error) =>
+            {
+                lock (this)
+                {
+                    this.Failures.Add(error);
+                    this.Events.Add("PrintFailed");
+                }
+                this.ended.Set();
+            };
         }
 
         /// <summary>
@@ -62,5 +90,17 @@
             Assert.True(this.ended.Wait(60000), "neither PrintSucceed nor PrintFailed");
             Thread.Sleep(settleMilliseconds);
         }
+
+        /// <summary>
+        /// The events raised after the first PrintSucceed or PrintFailed, which Wait gives time to arrive
+        /// </summary>
+        public List<string> EventsAfterEnd()
+        {
+            lock (this)
+            {
+                int end = this.Events.FindIndex(name => name == "PrintSucceed" || name == "PrintFailed");
+                return end < 0 ? new List<string>() : this.Events.GetRange(end + 1, this.Events.Count - end - 1);
+            }
+        }
     }
 }
